The two shaded header rows of the interaction summary table choose their cell edges with bare numbers, combined with bitwise or in one row and with addition in the other. A reader has to decode them through the comments to learn which edges are drawn. The code should say directly which edges each header cell keeps, and the printed table must look exactly as it does today.

Both header loops set cell.Border from raw integers. In the first row the last three cells get 1 | 2 | 4, 1 | 2 and 1 | 2 | 8. In the second row every cell starts at 2, then the first gains 4 and the last gains 8. These are the library's Rectangle border flags, but only the comment above the first group says so. The code itself carries no hint that 4 means left and 8 means right, so the comment works as a lookup table that someone has to keep in step by hand.

The second loop has a further oddity: it combines flags with +=. That gives the right answer only because the bit being added is never already set. If someone later started the row from a value that already included the left edge, adding 4 would carry into the next bit and draw a different edge, with no error to point at it. Bitwise or is the operation a flag set calls for, and the first loop already uses it, so the two rows should agree.

iTextSharp already publishes these flags as integer constants on iTextSharp.text.Rectangle, so I use those directly and write them fully qualified, as the surrounding code does for every library type. Declaring local constants for the four numbers would also remove the bare literals, but it would duplicate definitions the library owns. I keep the index conditions as they are, because the position of each cell is not what is hard to read. With the names in place, the comments no longer need to spell out numeric values or sums, so I cut them back to the purpose: the last three cells of the first row form one box under OPIS, and the second row closes the header block at both sides.

The values do not move. For index 4 in the first row, 1 | 2 | 4 is 7 today, and top, bottom and left combined are also 7. Index 6 gives 11 both ways. In the second row the first cell is 2 + 4, which is 6, and bottom or left is 6 as well; the last cell stays at 10 and the cells between them stay at 2. Even a row with a single header text, where the first and last conditions both hold, would come to 14 under either operator. Indices 0 to 3 of the first row still match no condition and keep the default box.

Nothing changes for the caller: InteractionServiceAdapter passes the open document and the analysis to AddInterpretationSummary and gets the id list and the highest risk back through the same signature. A test worth having would check the Border value of the header cells, 7, 3 and 11 at the end of the first row and 6, 2 and 10 across the second. Those figures pin the appearance independently of how the flags are written.

@@ -147,25 +147,28 @@
             for (int i = 0; i < headerTexts1.Length; i++) {
                 iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(headerTexts1[i]));
                 cell.BackgroundColor = iTextSharp.text.BaseColor.LIGHT_GRAY;
-                // The border is a bitmask of iTextSharp's Rectangle flags: TOP=1, BOTTOM=2,
-                // LEFT=4, RIGHT=8. For the last three header cells, index 4 keeps top, bottom and
-                // left, index 5 keeps top and bottom, and index 6 keeps top, bottom and right. The
-                // three cells therefore read as one box under the OPIS label. Cells 0 to 3 keep
-                // the default full box.
-                if (i == headerTexts1.Length - 3) { cell.Border = 1 | 2 | 4; }
-                if (i == headerTexts1.Length - 2) { cell.Border = 1 | 2; }
-                if (i == headerTexts1.Length - 1) { cell.Border = 1 | 2 | 8; }
+                // The last three header cells (indices 4 to 6) have no edges between them, so they
+                // read as one box under the OPIS label. Cells 0 to 3 keep the default full box.
+                if (i == headerTexts1.Length - 3) {
+                    cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER;
+                }
+                if (i == headerTexts1.Length - 2) {
+                    cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER;
+                }
+                if (i == headerTexts1.Length - 1) {
+                    cell.Border = iTextSharp.text.Rectangle.TOP_BORDER | iTextSharp.text.Rectangle.BOTTOM_BORDER | iTextSharp.text.Rectangle.RIGHT_BORDER;
+                }
                 table.AddCell(cell);
             }
             for (int i = 0; i < headerTexts2.Length; i++) {
                 iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(headerTexts2[i]));
                 cell.BackgroundColor = iTextSharp.text.BaseColor.LIGHT_GRAY;
-                // Second header row: every cell keeps only its bottom edge. The first cell also
-                // keeps its left edge (2+4=6) and the last its right edge (2+8=10), which closes
-                // the header block at both sides.
-                cell.Border = 2;
-                if (i == 0) { cell.Border += 4; }
-                if (i == headerTexts2.Length - 1) { cell.Border += 8; }
+                // Second header row: every cell keeps its bottom edge. The first cell also keeps
+                // its left edge and the last its right edge, which closes the header block at both
+                // sides.
+                cell.Border = iTextSharp.text.Rectangle.BOTTOM_BORDER;
+                if (i == 0) { cell.Border |= iTextSharp.text.Rectangle.LEFT_BORDER; }
+                if (i == headerTexts2.Length - 1) { cell.Border |= iTextSharp.text.Rectangle.RIGHT_BORDER; }
                 table.AddCell(cell);
             }
 
